Sharing from the map can only ever send the device's own location. Someone who has just looked up a city in the search has no way to share that place. Let the hosting page share the centre of the last city the map moved to, without needing the device's location, and find out whether there is such a city yet. With none chosen, nothing should open. Ordinary sharing stays as it is.

The tap handler gets bounds for the chosen city, fits the camera to them with a padding of 40 and pops the search modal. After that the bounds are gone: they live in a local variable, and nothing in the view remembers which city the map went to. Share, for its part, always takes its coordinates from Map.GetMyLocation() after the location permission check, and builds the ShareMapPage from those. So a user who moves the map to a distant city and then shares still sends their own position. The missing piece is a remembered city and a way to share from it.

I keep the bounds in a private property, set in the same branch that moves the camera. That way the remembered city is always one the map really went to. If a later tap finds no bounds, the camera stays put and the earlier city stays remembered, which matches what is on screen. I store the bounds and not the city item, because the centre is all that sharing needs and the bounds already provide it, so there is no second lookup. Panning by hand does not clear the choice: it means the last city picked, not whatever is in the middle of the map.

The hosting page calls Share() with no arguments, and that has to go on sending the device's location. I considered a flag on Share, but then the flagged call would need an answer for the case with no city, and falling back to the device's location would send something the user did not ask for. A separate ShareSelectedCity keeps the two meanings apart. It returns early when no city is known, and a public HasSelectedCity lets the page decide whether to offer the action at all. The city check comes before App.Processing.RunPossible(), since that call probably guards against overlapping actions and should not be spent on a request that cannot go anywhere.

Both paths end in the same modal with the same colours, so I move the page construction and the push into one helper that takes a position. It keeps the 2000 and false arguments of Position and the unanimated push, so the share page receives the same kind of value from either route. The city route never calls GetMyLocation, so it needs no location permission check of its own.

Take a city whose bounds run from 35.0, 139.0 to 36.0, 140.0, with the device at 34.7, 135.5. Today, sharing after picking that city opens the page with 34.7, 135.5, and Share() still does so afterwards. ShareSelectedCity opens it with 35.5, 139.5. Before any city is picked, HasSelectedCity is false and ShareSelectedCity opens nothing. A test should pin down those cases, plus a second tap without bounds leaving the first city in place.

@@ -25,6 +25,19 @@
         BaseMapPage MapPage;
 
         AbstructLayer DrawMap { get; set; }
+
+        /// <summary>
+        /// Bounds of the last city the map was moved to from the search; null until one is chosen.
+        /// </summary>
+        Bounds SelectedCityBounds { get; set; }
+
+        /// <summary>
+        /// True once a city has been chosen, so that ShareSelectedCity has something to share.
+        /// </summary>
+        public bool HasSelectedCity
+        {
+            get { return SelectedCityBounds != null; }
+        }
 
         public StackLayout Overlay
         {
@@ -88,6 +101,7 @@
             {
                 // The 40 is the padding around the bounds when the camera fits them.
                 Map.MoveCamera(CameraUpdateFactory.NewBounds(bounds, 40));
+                SelectedCityBounds = bounds;
                 Navigation.PopModalAsync(false);
             }
         }
@@ -109,7 +123,25 @@
 
             // The location is fetched only after the permission check has passed.
             Position myPosition = await Map.GetMyLocation();
-            ShareMapPage SharePage = new ShareMapPage(new Position(myPosition.Latitude, myPosition.Longitude, 2000, false));
+            await OpenSharePage(myPosition);
+        }
+
+        // Share the centre of the last chosen city; the device location is not used
+        public async void ShareSelectedCity()
+        {
+            // Checked first, so that a request without a city does not reach RunPossible.
+            if (!HasSelectedCity || !App.Processing.RunPossible())
+            {
+                return;
+            }
+
+            await OpenSharePage(SelectedCityBounds.Center);
+        }
+
+        // Open the share page for the given position
+        async System.Threading.Tasks.Task OpenSharePage(Position position)
+        {
+            ShareMapPage SharePage = new ShareMapPage(new Position(position.Latitude, position.Longitude, 2000, false));
             await Navigation.PushModalAsync(new NavigationPage(SharePage)
             {
                 BarBackgroundColor = Color.FromHex("#20366b"),
